The lexer spells out the rule for which characters make up a bare word in several places: when choosing a reader, when a number turns out to be a word, when reading an identifier, and in the check for word continuation. The copies are already worded differently, and one accepts letters but not digits. Anyone who extends the rule has to find and match every copy, or names like "device-1" and "10-20" will start to be split differently. The rule should be stated once and used everywhere, with tokens, positions, lengths and errors staying exactly as they are today.

The set of characters that belong to a bare word is letters, digits, underscore, dot, slash and tilde, with a hyphen allowed when it joins two parts. That rule is fully written out in two scanning loops, one used when a number turns out to be a word and one in ReadIdentifierOrKeyword. A shorter form of it, without digits, appears in the default branch that picks a reader and again at the top of IsIdentifierContinuation. So one rule has four spellings, and nothing but care keeps them in agreement.

The two loops matter most. Each tests IsLetterOrDigit plus the four punctuation characters, appends and advances, then tests a hyphen whose next character is a letter, digit or underscore, appends and advances again, and otherwise breaks. The only real difference is that the identifier loop also requires sb.Length > 0 before it takes a hyphen. The comment above the number loop even says that it reuses the identifier rules, which is true of the intent but not of the code, since it is a copy.

IsIdentifierContinuation is the natural home for the decision, because it already answers whether the character at the cursor continues a word. What stops the loops from using it is that its unconditional test calls IsLetter. On "device-1" a loop driven by it would accept the hyphen and then stop at the 1, giving "device-" instead of "device-1". The predicate therefore has to accept digits before anything can scan with it, and the two changes belong together.

My plan is to put the unconditional characters in one small static predicate, let IsIdentifierContinuation ask that predicate first, and have a single helper append characters to the given StringBuilder while IsIdentifierContinuation holds. Both loops then become one call. The default branch can ask the same static predicate, because the characters that start a word are the same set once digits are out of the way. That branch deserves a short remark saying a digit has already gone to ReadNumber, otherwise the wider test looks as if it changes which reader is chosen.

I considered having the number path call ReadIdentifierOrKeyword directly, but that method takes its own start position, creates its own builder and classifies keywords, while the number path needs to keep the characters it has already consumed and always returns an unquoted String token. Sharing only the scanning step keeps each reader in charge of its own token. I also considered slicing the input between start and the cursor instead of using a builder. That would probably work, but it reaches into how the number's digits are collected and has nothing to do with the duplicated rule.

The sb.Length > 0 condition can go. ReadIdentifierOrKeyword is entered from the default branch only for a letter, underscore, slash, tilde or dot, so the first pass always appends a character and a hyphen can never be met with an empty builder. Dropping the condition therefore changes no token. If some future caller entered that method on a hyphen, the result would differ, but such a call would already be a misuse of it.

Widening the predicate also touches its existing use in the number path, where it decides whether the number is really a word. The question there is asked after the digits have been consumed, so the character in hand is probably never a digit and the answer should not move; I want to confirm that while working. The same goes for the hyphen half of the predicate. Its comment gives "192-168" and "machine-1" as accepted, and its lookahead has to accept the same letter, digit or underscore as the loops do.

Take "device-1)" as an input. Today the identifier loop appends "device", sees a hyphen followed by 1, appends both and breaks at the parenthesis, so the value is "device-1" with Position 0 and Length 8. With the shared helper, the letters pass the static predicate, the hyphen passes the lookahead, the 1 passes because digits are now included, and the parenthesis ends the word. The value, position and length are the same. For "10-20" the number path still ends in a single String token of length 5, because the helper continues in the same builder from the hyphen onwards.

Hyphens at the edge of a word are the cases most easily broken. In "machine-" the hyphen has no following character, so the word is "machine" and the cursor stays on the hyphen. In "a--b" the first hyphen is followed by another hyphen, so the word is just "a". Both hold in the present loop and must keep holding when the shared predicate makes the decision.

Tests should pin those inputs together with "000.points", "main.points", ".points" and "node-srv-c", checking type, value, position and length for each, and a keyword such as "and" to show that classification still sees the whole word. The query filter builds a QueryLexer and passes the result of Tokenize to QueryParser, so it depends on exactly this token stream. Only private helpers and private reader bodies are involved, so nothing it calls needs to change.

@@ -154,8 +154,8 @@
                     return ReadNumber();
                 }
                 // '.', '/' and '~' may start a word, so ".points" or "~/x" are read as
-                // identifiers.
-                if (char.IsLetter(ch) || ch == '_' || ch == '/' || ch == '~' || ch == '.')
+                // identifiers. A digit never gets here; ReadNumber takes it above.
+                if (IsWordCharacter(ch))
                 {
                     return ReadIdentifierOrKeyword();
                 }
@@ -245,27 +245,7 @@
         {
             // This reuses the identifier rules, so "10-20" and "000.points" each become a single
             // String token.
-            while (_position < _input.Length)
-            {
-                var c = _input[_position];
-                // Letters, digits, underscores, and path separators: unconditionally part of word
-                if (char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == '/' || c == '~')
-                {
-                    sb.Append(c);
-                    _position++;
-                }
-                // Hyphen only when it connects like "192-168" or "machine-1" (not before a space or another hyphen)
-                else if (c == '-' && _position + 1 < _input.Length &&
-                         (char.IsLetterOrDigit(_input[_position + 1]) || _input[_position + 1] == '_'))
-                {
-                    sb.Append(c);
-                    _position++;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            AppendWord(sb);
             // The token is marked unquoted, so later stages still see it as bare text.
             return CreateToken(TokenType.String, sb.ToString(), start, _position - start, false);
         }
@@ -280,7 +260,7 @@
     private bool IsIdentifierContinuation(char ch)
     {
         // Unconditional word-continuation characters
-        if (char.IsLetter(ch) || ch == '_' || ch == '/' || ch == '~' || ch == '.')
+        if (IsWordCharacter(ch))
             return true;
         // Hyphen only when it looks like part of a hostname/name (e.g. "192-168", "machine-1")
         // rather than an arithmetic expression (e.g. "5 - ")
@@ -296,33 +276,29 @@
         var start = _position;
         var sb = new StringBuilder();
 
-        while (_position < _input.Length)
-        {
-            var ch = _input[_position];
-            // Dots are unconditionally part of a queryable key (e.g. 000.points, main.points)
-            if (char.IsLetterOrDigit(ch) || ch == '_' || ch == '.' || ch == '/' || ch == '~')
-            {
-                sb.Append(ch);
-                _position++;
-            }
-            else if (ch == '-' && sb.Length > 0 && _position + 1 < _input.Length &&
-                     (char.IsLetterOrDigit(_input[_position + 1]) || _input[_position + 1] == '_'))
-            {
-                // Allow hyphen in the middle of identifiers (e.g. device-1, node-srv-c)
-                sb.Append(ch);
-                _position++;
-            }
-            else
-            {
-                break;
-            }
-        }
+        AppendWord(sb);
 
         var value = sb.ToString();
 
         // Check if it's a reserved keyword
         var tokenType = ClassifyKeyword(value);
         return CreateToken(tokenType, value, start, _position - start, false);
+    }
+
+    private void AppendWord(StringBuilder sb)
+    {
+        // Hyphens inside a word (e.g. device-1, node-srv-c) are kept; any other hyphen ends it.
+        while (_position < _input.Length && IsIdentifierContinuation(_input[_position]))
+        {
+            sb.Append(_input[_position]);
+            _position++;
+        }
+    }
+
+    private static bool IsWordCharacter(char ch)
+    {
+        // Dots are unconditionally part of a queryable key (e.g. 000.points, main.points)
+        return char.IsLetterOrDigit(ch) || ch == '_' || ch == '.' || ch == '/' || ch == '~';
     }
 
     private static TokenType ClassifyKeyword(string value)
